Saving a picture entry to a different folder breaks its link to the image: File is written unchanged, so a relative path that worked beside the old XML now points at nothing. The thumbnail also finds its file differently from the full bitmap. For an entry that was never loaded from disk, or that has no File, reading the thumbnail throws instead of returning null. A relative load path also leaves resolution at the mercy of later working-directory changes. One rule should decide where the image lives, and saving should rewrite File so it still resolves from the new location.

Two getters in this class turn File into a path on disk, and each builds that path its own way. Bitmap checks _loadedFile for null and, when a source file exists, combines GetDirectoryName(_loadedFile) with File. ButtonBitmap always combines, using GetDirectoryName(_loadedFile ?? ""), and passes the result to Configuration.CheckForCacheImage together with a 150x150 size. Both are meant to reach the same image, but they only agree in the common case.

The worst gap is in the thumbnail getter. When _loadedFile is null it calls Path.GetDirectoryName(""). On the .NET Framework that throws ArgumentException for an empty path. On newer runtimes it returns null, and Path.Combine(null, File) then throws ArgumentNullException. ButtonBitmap has no try around that line, so the exception leaves the getter. The grid code builds entries in memory and only sets File and Name, so such an entry can probably reach a thumbnail read without ever having a source file. A null File does the same thing through Combine even when a source file is known. Bitmap handles the no-source case by opening File as given, so the two getters disagree on exactly this input.

The second gap is SaveToFile. It serializes the object unchanged, so File goes to disk exactly as it was read. Take an entry loaded from C:\Labels\Images\logo.xml with File "logo.png". The image is C:\Labels\Images\logo.png. Save it to C:\Labels\Export\logo.xml and the new file still says "logo.png". Anyone who loads it later resolves C:\Labels\Export\logo.png, File.Exists is false, and Bitmap quietly yields null. The save also leaves _loadedFile pointing at the old file, so the in-memory object and the saved one disagree about the base folder.

The third gap is in LoadFromFile, which stores Filename exactly as passed. If that was "labels\pic.xml", GetDirectoryName gives "labels" and every later lookup goes through the current working directory. In a WinForms program the working directory can move after a load, for example when a file dialog runs without restoring it. A lazy Bitmap read long after loading can then look in the wrong place.

I want a single private static resolver that takes a file value and a base file and returns the path to open. A null or empty value is returned unchanged. A rooted value, or any value when there is no base file, is returned as given. Otherwise the value is combined with the base file's directory, unless that directory comes back empty, in which case the value is returned as given. This keeps the existing outcomes. Combine already returned rooted File values untouched, and GetDirectoryName of a bare name like "x.xml" gives "" and Combine("", File) is just File. The helper takes its inputs as parameters so SaveToFile can reuse it.

Bitmap keeps its two branches. With no source file it still opens File directly, so a missing file there still throws into the existing catch and shows "Failed to load image: " with the name. With a source file it asks the resolver once and passes that single string to both File.Exists and the Bitmap constructor. There is one small difference: a null File with a known source used to throw from Combine and show the message box. Now it resolves to null, File.Exists(null) is false, and the getter returns null the same way it already does for a missing file. I accept that, because it matches the branch's existing silent handling of a missing image.

ButtonBitmap asks the same resolver and returns null straight away when the result is null or empty. Otherwise it hands the resolved path to CheckForCacheImage. For an entry with no source file and File "D:\pics\a.png", the current code throws before CheckForCacheImage is reached. The new code passes "D:\pics\a.png" on, and the rest of the getter runs as before. Failures still return null without caching, so the existing comment about retrying stays true. A relative File with no source file reaches CheckForCacheImage relative to the working directory, as Bitmap would open it. That helper probably copes with such a path, but that still has to be checked.

LoadFromFile records Path.GetFullPath(Filename) instead of the raw name. The file has just been read successfully, so GetFullPath on the same name should not fail. If it did, it sits inside the existing try and would be logged and wrapped like any other load failure. Clone already copies _loadedFile, and the ImageData constructor copies it from another picture, so both inherit the absolute base without further work. The summary on LoadFromFile has to say a full path is attached, not just the source path.

For saving I considered keeping File as it is and storing only an absolute path. That would break portability in the common case where the XML sits beside or above its image and the folder gets moved as a whole. I also considered building a relative path through Uri.MakeRelativeUri. That produces escaped, slash-separated "../" paths that need unescaping and separator fixes, and a crafted "..\" chain is not something the load side needs. The rule I settle on is simpler. First resolve the image against the current base and make it absolute. If it lies inside the target file's directory, store the remainder after that directory. Otherwise store the absolute path. The prefix test appends a separator to the directory first, so C:\Labels\Image does not match C:\Labels\Images\logo.png, and it ignores case as Windows paths do.

Using the example above, saving to C:\Labels\Export\logo.xml now writes File as "C:\Labels\Images\logo.png". Saving to C:\Labels\Images\copy.xml writes "logo.png", and saving to C:\Labels\copy.xml writes "Images\logo.png". In each case loading the saved file resolves back to C:\Labels\Images\logo.png.

Ordering matters in SaveToFile because XmlSerializer reads the File property, so File must be rewritten before Serialize runs. _loadedFile is set to the full target path only after the stream is written, so a half-failed save does not move the base. The catch restores the previous File before logging and rethrowing, which keeps the "rethrown unchanged" promise and leaves the object as it was. Rebasing must never fail a save that used to succeed just because File holds characters GetFullPath rejects. So the rebase helper falls back to returning File untouched when GetFullPath throws. A null or empty File is passed through untouched as well.

This is a change callers can notice: after a successful save, File and the base path both describe the new location. The header comment says saving rebases File and that rooted paths are used as given. The SaveToFile summary describes the rewrite, the new base, and the rollback on failure. The Bitmap comment about resolving against the working directory without a source file remains accurate.

Tests should cover these cases. A thumbnail read on an entry with no source file must not throw. A thumbnail read with a null File returns null. A load through a relative name keeps resolving after the working directory changes. Save-to-same-folder, save-to-parent and save-to-sibling produce the three File values above and round-trip to the same image. A save that fails leaves File and the base unchanged. Serializing an entry with a null File still writes no File element, as before.

@@ -1,10 +1,12 @@
 /*
  * Holds a picture entry serialized under an <Image> root element and loaded from plain or .xmle
  * XML, following the same steps as the other data types. The full bitmap is loaded lazily from
- * File: the path is used as given when no source file is known, and otherwise it is resolved
- * against the loaded file's directory. A 150x150 thumbnail comes from the path that
- * Configuration.CheckForCacheImage returns. The instance owns both bitmaps: Dispose and
- * ClearBitmaps release them, and Clone gives the copy bitmaps of its own.
+ * File: a rooted path, or any path when no source file is known, is used as given; otherwise it is
+ * resolved against the loaded file's directory, which is recorded as a full path at load time. The
+ * 150x150 thumbnail comes from the path that Configuration.CheckForCacheImage returns for the same
+ * resolved image path. Saving rebases File onto the new location so the image still resolves from
+ * the saved file. The instance owns both bitmaps: Dispose and ClearBitmaps release them, and Clone
+ * gives the copy bitmaps of its own.
  */
 using Aldevia.LabelPrint.Library;
 using System;
@@ -57,6 +59,23 @@
 		/// </summary>
 		public string Path { get; set; }
 
+		/// <summary>
+		/// The single rule both bitmaps use to find the image: an empty or rooted file, or any file
+		/// when no base file is known, is returned as given; otherwise it is combined with the base
+		/// file's directory.
+		/// </summary>
+		private static string ResolveFile(string file, string loadedFile)
+		{
+			if (string.IsNullOrEmpty(file))
+				return file;
+			if (string.IsNullOrEmpty(loadedFile) || System.IO.Path.IsPathRooted(file))
+				return file;
+			string directory = System.IO.Path.GetDirectoryName(loadedFile);
+			if (string.IsNullOrEmpty(directory))
+				return file;
+			return System.IO.Path.Combine(directory, file);
+		}
+
 		[XmlIgnore]
 		public Image Bitmap
 		{
@@ -77,9 +96,10 @@
 						}
 						else
 						{
-							if (System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_loadedFile), File)))
+							string resolved = ResolveFile(File, _loadedFile);
+							if (System.IO.File.Exists(resolved))
 							{
-								Bitmap i = new Bitmap(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_loadedFile), File));
+								Bitmap i = new Bitmap(resolved);
 								_image = new Bitmap(i);
 								i.Dispose();
 							}
@@ -109,7 +129,10 @@
 				{
 					// A failed or missing thumbnail returns null and is not cached, so the next
 					// read retries the lookup.
-					string fileName = Configuration.CheckForCacheImage(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_loadedFile ?? ""), File), new System.Drawing.Size(150, 150));
+					string source = ResolveFile(File, _loadedFile);
+					if (string.IsNullOrEmpty(source))
+						return null;
+					string fileName = Configuration.CheckForCacheImage(source, new System.Drawing.Size(150, 150));
 					if (System.IO.File.Exists(fileName))
 					{
 						Bitmap img = null;
@@ -150,8 +173,8 @@
 
 		/// <summary>
 		/// Follows the same load steps as the other data types: .xmle files are decrypted into
-		/// memory, everything else is read as plain XML, and the keys and source path are attached
-		/// afterwards.
+		/// memory, everything else is read as plain XML, and the keys and the full source path are
+		/// attached afterwards, so later lookups do not depend on the working directory.
 		/// </summary>
 		public static Picture LoadFromFile(string Filename)
 		{
@@ -172,7 +195,7 @@
 				using (reader)
 					src = ser.Deserialize(reader) as Picture;
 				src._fileKeys = keys;
-				src._loadedFile = Filename;
+				src._loadedFile = System.IO.Path.GetFullPath(Filename);
 				return src;
 			}
 			catch (Exception ex)
@@ -191,23 +214,58 @@
 		}
 
 		/// <summary>
-		/// Always writes plain XML; failures are logged and rethrown unchanged.
+		/// Always writes plain XML; failures are logged and rethrown unchanged. File is rewritten so
+		/// it still names the same image when read from the new location: relative to the saved
+		/// file's directory when the image lies inside it, otherwise as a full path. The saved file
+		/// becomes the new base path. If the save fails, File and the base path are left unchanged.
 		/// </summary>
 		public void SaveToFile(string Filename)
 		{
+			string previousFile = File;
 			try
 			{
+				string fullName = System.IO.Path.GetFullPath(Filename);
+				File = RebaseFile(File, _loadedFile, fullName);
 				using (var fs = System.IO.File.Create(Filename))
 				{
 					var ser = new XmlSerializer(typeof(Picture));
 					ser.Serialize(fs, this);
 				}
+				_loadedFile = fullName;
 			}
 			catch (Exception ex)
 			{
+				File = previousFile;
 				Log.RecordToLog("Image: Save to file", string.Format("Unable to save file {0}", Filename), ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value File needs so that it resolves to the same image from targetFile. A
+		/// file that cannot be made absolute is returned unchanged.
+		/// </summary>
+		private static string RebaseFile(string file, string loadedFile, string targetFile)
+		{
+			if (string.IsNullOrEmpty(file))
+				return file;
+			string image;
+			try
+			{
+				image = System.IO.Path.GetFullPath(ResolveFile(file, loadedFile));
+			}
+			catch
+			{
+				return file;
+			}
+			string directory = System.IO.Path.GetDirectoryName(targetFile);
+			if (string.IsNullOrEmpty(directory))
+				return image;
+			if (!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+				directory += System.IO.Path.DirectorySeparatorChar;
+			if (image.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+				return image.Substring(directory.Length);
+			return image;
 		}
 		/// <summary>
 		/// Both bitmaps are copied, so disposing the original does not affect the clone; the keys
